When something goes wrong with the logging configuration, the server event log says too little. A stored document that cannot be deserialized, or a reload that fails, leaves only the bare exception, with no word on which document is involved or which settings logging now runs on. A save that fails partway leaves no entry from here at all. Each of these failures should produce an entry stating the consequence, the configuration document and the cause, and for a save, how far it got. Callers must still receive the same exceptions and results as today.

This class replaces the configuration of the very component that would normally report problems, so when it fails the server event log is the fallback. An administrator reading that log needs to know what state logging is in, and the present code does not say.

There are two places that write an entry today. One is the handler for a stored document that does not deserialize, the other is the handler around the reload from the vault. Both pass the application name and the raw exception. The consequences are opposite: the first returns a new TLoggingConfiguration, so logging runs on defaults, while the second swallows the failure and leaves LogManager on its previous configuration. That difference is written down only in source comments, where whoever reads the event log will not find it.

SaveRedactedConfiguration has a different gap. It does three things in order under the lock: stores the text, requests a vault application restart, and updates LogManager. Any of them can throw, and the exception goes straight to the caller with no entry made here. The exception alone does not say whether the document was already stored. If the LogManager update throws, the new text is in the vault and a restart has been requested, and someone who assumes the save did not happen will draw the wrong conclusion.

Take a stored document of 1200 characters whose deserialization throws an exception with the message "Unexpected end of content". At present the entry carries that exception and nothing from this class about its effect. With the new code the message reads "The stored logging configuration (1200 characters) could not be deserialized. Default logging settings are used instead.", followed by the document identifier and "Cause: Unexpected end of content". The length is a cheap hint at truncation. I do not add the text itself, since a configuration document has no business being copied into an event log.

For the save, suppose SaveRedactedText succeeds and UpdateConfiguration throws. Today the caller gets the exception and this class records nothing. Afterwards the caller gets the same exception, and the log also says that the configuration was saved and a restart requested, but the running logger could not be updated. I track this with one local string that is reassigned after each completed step, rather than with three separate try blocks. The steps keep their order and stay inside the lock, and there is a single handler to read.

The handler in the save has to rethrow with a plain throw, so that type, message and stack trace survive; the configuration editor calls this method and probably shows the failure to the user. Writing to the event log could itself fail, and that exception would then hide the real one. So in the save only, I swallow a failure of the event log write. The other two handlers already let such a failure escape, and I leave that as it is.

All three entries go through one private helper. The call already in use takes a name and an exception, so I stay with that form and wrap the original in an ApplicationException, a type the constructor already throws, with the original as the inner exception. I also put the original's message into the outer text. That repeats it when the whole exception chain is printed, but the entry stays useful if only the top message is recorded. Which of the two the server does still has to be checked. The wrapper goes only to the log and is never thrown.

The helper needs the document identifier, which the constructor currently holds in a local variable. I keep it in a readonly field, assigned right after it is computed, because the constructor goes on to load the configuration and that load may already need to report a failure. The identifier includes the application's GUID, so entries from several applications on one server can be told apart.

One case needs care in the wording. A reload that meets an unreadable document does not reach the reload handler: LoadConfiguration returns defaults and LogManager is updated with them. The entry must then speak of defaults, not of the previous configuration, and it does, because each message sits in the handler that decides the outcome. The exception variable in the reload handler is named after deserialization, which is misleading for the same reason, so I rename it.

A test should make each of the three save steps throw in turn and check that the caller receives the very same exception and that the entry names the right stage. Another should make the event log write fail as well and still expect the save exception. For loading, a broken document should give defaults plus one entry with the identifier, and a failed vault read during a reload should give one entry and no exception.

@@ -25,6 +25,9 @@
         private readonly IVaultApplicationDiagnostics diagnostics;
         private readonly object logConfLock = new object();
 
+        // Names the stored configuration document in event log entries.
+        private readonly string documentIdentifier;
+
         private SecureConfigurationManager<TLoggingConfiguration> ConfManager { get; }
 
         public TLoggingConfiguration Configuration
@@ -44,6 +47,7 @@
 
             // Create the configuration manager.
             var t_documentIdentifier = "CyviRel.Extensibility.Framework.Logging." + diagnostics.Application.ApplicationContext.Guid.ToString("D");
+            this.documentIdentifier = t_documentIdentifier;
             // When the application's configuration manager is not a vault source, null storage is
             // passed to the secure configuration manager.
             var t_vaultSource = diagnostics.Application.ConfigurationManager as IConfigurationVaultSource;
@@ -84,7 +88,9 @@
                 // A stored document that fails to deserialize is written to the server event log
                 // under the application's name and replaced by a new default instance, so logging
                 // can still start.
-                diagnostics.Application.ApplicationContext.ServerAccess.Log.WriteToEventLog(diagnostics.Application.ApplicationContext.Name, t_deserializationException);
+                WriteFailureToEventLog(
+                    $"The stored logging configuration ({t_loadedJSON.Length} characters) could not be deserialized. Default logging settings are used instead.",
+                    t_deserializationException);
                 return new TLoggingConfiguration();
             }
         }
@@ -107,14 +113,33 @@
             // Create a lock for changing the log configuration.
             lock (logConfLock)
             {
-                // Store the configuration.
-                var t_newConfiguration = ConfManager.SaveRedactedText(GetConfigurationVault(context), ResolveUserLevel(context), configJson);
-
-                // Restart vault application.
-                diagnostics.Application.ApplicationContext.ServerAccess.RequestVaultApplicationRestart();
-
-                // Tell the logger to load up the configuration.
-                SolviVio.Configuration.Logging.LogManager.UpdateConfiguration(t_newConfiguration);
+                // Says how far the save got, should the next step fail.
+                var t_outcome = "The logging configuration could not be saved.";
+                try
+                {
+                    // Store the configuration.
+                    var t_newConfiguration = ConfManager.SaveRedactedText(GetConfigurationVault(context), ResolveUserLevel(context), configJson);
+                    t_outcome = "The logging configuration was saved, but the vault application restart could not be requested and the running logger was not updated.";
+
+                    // Restart vault application.
+                    diagnostics.Application.ApplicationContext.ServerAccess.RequestVaultApplicationRestart();
+                    t_outcome = "The logging configuration was saved and a vault application restart was requested, but the running logger could not be updated.";
+
+                    // Tell the logger to load up the configuration.
+                    SolviVio.Configuration.Logging.LogManager.UpdateConfiguration(t_newConfiguration);
+                }
+                catch (Exception t_saveException)
+                {
+                    try
+                    {
+                        WriteFailureToEventLog(t_outcome, t_saveException);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller must see the save failure, not a problem with the event log.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -135,11 +160,13 @@
                 lock (logConfLock)
                     SolviVio.Configuration.Logging.LogManager.UpdateConfiguration(LoadConfiguration(operationContext));
             }
-            catch (Exception t_deserializationException)
+            catch (Exception t_reloadException)
             {
                 // Any failure, including a failed vault read, is written to the event log and
                 // swallowed, leaving LogManager on its previous configuration.
-                diagnostics.Application.ApplicationContext.ServerAccess.Log.WriteToEventLog(diagnostics.Application.ApplicationContext.Name, t_deserializationException);
+                WriteFailureToEventLog(
+                    "The logging configuration could not be reloaded from the vault. Logging stays on its previous configuration.",
+                    t_reloadException);
             }
         }
 
@@ -149,6 +176,21 @@
         }
 
         #endregion LogManager Methods
+
+        #region Event Log Helpers.
+
+        /// <summary>
+        /// Writes a failure to the server event log under the application's name. The entry opens
+        /// with what the failure means for logging and which document is involved, and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private void WriteFailureToEventLog(string outcome, Exception exception)
+        {
+            var t_message = $"{outcome} Document: {documentIdentifier}. Cause: {exception.Message}";
+            diagnostics.Application.ApplicationContext.ServerAccess.Log.WriteToEventLog(diagnostics.Application.ApplicationContext.Name, new ApplicationException(t_message, exception));
+        }
+
+        #endregion Event Log Helpers.
 
         #region Vault Resolution Helpers.
 
